When the battle detail dialog is filled a second time, parts of the previous battle can survive. If the next battle is neither won, lost nor invalid, the score section stays as it was, old stars included. After an invalid battle the section is hidden, but its stars and the earlier unit cards stay alive underneath. Every fill should start from a blank dialog, so only what belongs to the current battle is present. A battle that is neither won nor lost must never show a score section, even on the first fill. Won and lost battles should look as they do now.

SetProperties means to make the dialog reusable. It switches off the overview, warning, loot and defeat containers before it calls SetTexts, and its comment says this keeps sections from an earlier battle from showing. ScoreContainer is not among them. It is switched on for PlayerWon and PlayerLost, and switched off in the InvalidBattle case of SetTexts. A state that falls through to the default label never reaches that line, so the score section keeps whatever visibility it had before.

The same gap exists one level down. The loop that hides the star images sits at the top of SetStars, and the loop that destroys old unit cards sits at the top of SetUnits. Both are steps of a won or lost fill, so a battle with any other state never runs them. The cleanup depends on the next battle being of the right kind, which is exactly what a reused dialog cannot assume.

Take a won battle with three stars and four units, followed by a state that has no case of its own. Today the four containers go off and the title changes, but ScoreContainer stays active and the three star images are still on inside the dialog. The player sees a new title over the old result. With the new lines ScoreContainer is off, all star images are off and the four cards are queued for destruction before the title is even set.

Now take the same won battle followed by InvalidBattle. Today ScoreContainer does go off, so the result is probably hidden if the stars sit under that container, which has to be checked in the prefab. The star objects themselves are still active, though, and UnitInfoViews still holds four cards under a hidden overview. Afterwards the list is empty and no star is active, so the outcome no longer rests on how the prefab is nested.

The smallest repair is a single ScoreContainer.SetActive(false) next to the other four calls. That cures the visible symptom, but it leaves the stars, the lighting and the cards tied to the won or lost path. Another option is to hide the score section in the default case of the switch, yet that repeats the present mistake: each state has to remember what an earlier one may have turned on. I prefer one step, ClearPreviousBattle, that puts the whole dialog into a known blank state, after which the later methods only build up what this battle needs.

That step needs the two cleanup loops on their own, so they become HideStars and ClearUnits. HideStars also turns off MiddleStarLighting, because lighting left on without its stars would be the same defect in a smaller form. The loops keep their logic, including the null check that skips cards Unity has already destroyed. SetStars and SetUnits then no longer clean up after an earlier fill, which is safe as long as they run after the clearing step, and SetProperties guarantees that order. Both are private, so no outside caller can skip it.

With the clearing in one place, two lines in SetTexts lose their purpose: hiding the subtitle at the top and hiding ScoreContainer for an invalid battle. Both happen earlier in the same call, so I move the first into the clearing step and drop the second. SetTexts is then only about the title and the sections that go with a state. The comment above the score branch already promises that other states show only the title and, if invalid, the warning; it becomes true, and I word it to say why.

There is one side effect to accept. On a refill from one won battle to another, ScoreContainer now goes off and on again within the same call, where before it simply stayed on. Any component on it that reacts to being enabled runs again, which may restart an animation. The containers already in the reset list are treated this way whenever they are used again, and a replayed effect for a new result seems right. A first fill with a state that is neither won nor lost also hides the section now, even if the prefab has it active.

Nothing public changes. The tutorial navigation reaches the dialog through Instance and uses ButtonGoToBase, and the battle test waits for Instance to be set; neither depends on the clearing order. Whether the dialog mediator really fills the same view twice still has to be checked, but the reset in SetProperties shows that the class is meant to support it.

A test should fill one dialog with a three-star win and some units, then fill it again with InvalidBattle and with a state that has no case of its own. Each time it should find the score section, the subtitle, the lighting and every star inactive. It should count the cards only after a frame has passed, since Destroy does not take effect at once. A further fill with a one-star win should show exactly one star and only the new units, which proves that clearing does not get in the way of a normal result.

@@ -109,12 +109,9 @@
             // Only Pvp battles hide the go-to-map button.
             ButtonGoToMap.gameObject.SetActive(BattleType != BattleType.Pvp);
 
-            // Resetting these sections first keeps a reused dialog from showing sections left over
-            // from an earlier battle.
-            OverviewContainer.SetActive(false);
-            WarningContainer.SetActive(false);
-            LootContainer.SetActive(false);
-            DefeatContainer.SetActive(false);
+            // Clearing everything first keeps a reused dialog from showing parts left over from an
+            // earlier battle, whatever states the two battles have.
+            ClearPreviousBattle();
 
             BattleState battleState = battleDetailProperties.BattleState;
 
@@ -123,7 +120,7 @@
             SetTexts(battleDetailProperties.BattleState);
 
             // Only won or lost battles show score, units, rewards and stars. Every other state
-            // shows only the title and, if invalid, its warning.
+            // leaves those parts cleared and shows only the title and, if invalid, its warning.
             if (battleState == BattleState.PlayerWon || battleState == BattleState.PlayerLost)
             {
                 ScoreContainer.SetActive(true);
@@ -146,11 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns off every section a fill can turn on and drops the old unit cards, so each fill
+        /// starts from the same blank state whatever battle was shown before.
+        /// </summary>
+        private void ClearPreviousBattle()
+        {
+            OverviewContainer.SetActive(false);
+            WarningContainer.SetActive(false);
+            LootContainer.SetActive(false);
+            DefeatContainer.SetActive(false);
+            ScoreContainer.SetActive(false);
+            // SetStars shows the subtitle again only when at least one star was earned.
+            SubTitleText.gameObject.SetActive(false);
+
+            HideStars();
+            ClearUnits();
+        }
+
         private void SetTexts(BattleState battleState)
         {
-            // The subtitle starts hidden. SetStars shows it again only when at least one star was
-            // earned.
-            SubTitleText.gameObject.SetActive(false);
             switch (battleState)
             {
                 case BattleState.PlayerWon:
@@ -162,7 +174,6 @@
                     break;
                 case BattleState.InvalidBattle:
                     TitleText.Text = "generic_battleResult_InvalidBattle";
-                    ScoreContainer.SetActive(false);
                     SetWarning("battleDetail_dialog_invalidBattle_description");
                     break;
                 default:
@@ -208,15 +219,21 @@
             Rewards.Init(rewardVos, null);
         }
 
+        private void HideStars()
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].gameObject.SetActive(false);
+            }
+
+            MiddleStarLighting.gameObject.SetActive(false);
+        }
+
         private void SetStars(int starAmount, BattleType type, BattleDifficulty difficulty)
         {
-            // Hides all stars first, then shows the first starAmount of them. The count is capped
-            // at the array, so 5 stars with 3 images shows 3.
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                Stars[i].gameObject.SetActive(false);
-            }
-
+            // All stars are already hidden by ClearPreviousBattle, so this only shows the first
+            // starAmount of them. The count is capped at the array, so 5 stars with 3 images
+            // shows 3.
             Sprite starSprite = GetStarSprite(type, difficulty);
             for (int i = 0; i < starAmount && i < Stars.Length; i++)
             {
@@ -234,7 +251,7 @@
             SubTitleText.AddReplacement("{STARAMOUNT}", Localize.Number(starAmount));
         }
 
-        private void SetUnits(List<UnitInfoGainedXpVO> unitVos)
+        private void ClearUnits()
         {
             // Destroys the cards from the previous fill. The null check skips entries Unity
             // already destroyed, since those compare equal to null.
@@ -248,6 +265,12 @@
             }
 
             UnitInfoViews.Clear();
+        }
+
+        private void SetUnits(List<UnitInfoGainedXpVO> unitVos)
+        {
+            // The cards of the previous fill are already gone from the list, see
+            // ClearPreviousBattle.
 
             if (unitVos != null)
             {
